The ground shop card repeats itself. It sets the select sprite in three places and builds the best-score line twice, once per language, with only the labels and name-bar sprite differing. This makes layout changes easy to apply to one language or state and miss the other. Each choice should be made once, with no change to what the card shows.

After `base.Check()`, `Check` branches on `didBuy`. The owned branch calls `ShowNameBar`, hides `lockMask`, and then runs a nested if/else on `didSelect` to pick between `selectImg_Sprite` and `unSelectImg_Sprite`. The unowned branch shows `lockMask`, sets `unSelectImg_Sprite` again and calls `SHowGoldBar`. So the select sprite is assigned in three spots. Yet the rule is simple: it is the selected sprite only when the item is both bought and selected. The lock mask is just the inverse of `didBuy`. `ShowNameBar` has the same kind of duplication. Its Chinese and English branches each call `GetBestScore_TotalFlips` and `GetBestScore_JumpTimes` and concatenate the same layout, including the four-space gap. Only the name-bar sprite and the two label prefixes differ.

I will state the state-driven values once in `Check`. `lockMask.SetActive(!didBuy)` handles the mask. One conditional expression on `didBuy && didSelect` handles `selectImg.sprite`. The `if (didBuy)` remains only to choose between `ShowNameBar` and `SHowGoldBar`. I keep those two helpers separate rather than merging them into one method with a flag. They toggle different bars and set different text, so merging them would only move the branching elsewhere. In `ShowNameBar` I read `ChineseMode` once into a local. The sprite and the two labels are picked from it, and each score is fetched once with `var`. That way I don't have to assume the score getters' return type. Both calls still happen in the same order, flips before jumps.

The three assignments in each branch touch independent objects: the mask, the select image and one of the bars. Reordering them changes no visible result. The doc comment's promise that an unowned item always shows the unselected sprite still holds, because `didBuy && didSelect` is false whenever `didBuy` is false. This is true even if the base class somehow leaves `didSelect` set.

Here are two examples. First, a bought but unselected ground in English mode. Before the change, the mask is off, the select image is `unSelectImg_Sprite` and the record reads "Flips:" + flips + "    Jumps:" + jumps. After the change, all three come out identical. Second, a bought and selected ground in Chinese mode gives the select sprite, `NameBarSpriteC`, and "翻转数:" + flips + "    跳跃数:" + jumps, the same as before. A test should cover all four combinations of ownership and selection, and both language modes, comparing the sprites and the `recored` text.

@@ -42,23 +42,15 @@
         base.Check();
         Bg.sprite = BGSprites[itermID];
 
+        lockMask.SetActive(!didBuy);
+        selectImg.sprite = (didBuy && didSelect) ? selectImg_Sprite : unSelectImg_Sprite;
+
         if (didBuy)
         {
             ShowNameBar();
-            lockMask.SetActive(false);
-            if (didSelect)
-            {
-                selectImg.sprite = selectImg_Sprite;
-            }
-            else
-            {
-                selectImg.sprite = unSelectImg_Sprite;
-            }
         }
         else
         {
-            lockMask.SetActive(true);
-            selectImg.sprite = unSelectImg_Sprite;
             SHowGoldBar();
         }
     }
@@ -70,16 +62,11 @@
         // The name comes from the name-bar sprite, so the text is turned off.
         nameBarText.enabled = false;
 
-        if (MonoBehaviorSingletonCarrier.instance.ChineseMode)
-        {
-            nameBar.sprite = NameBarSpriteC;
-            recored.text = "翻转数:" + GameDataManager.instance.GetBestScore_TotalFlips(itermID) + "    跳跃数:" + GameDataManager.instance.GetBestScore_JumpTimes(itermID);
-        }
-        else
-        {
-            nameBar.sprite = NameBarSpriteE;
-            recored.text = "Flips:" + GameDataManager.instance.GetBestScore_TotalFlips(itermID) + "    Jumps:" + GameDataManager.instance.GetBestScore_JumpTimes(itermID);
-        }
+        bool chinese = MonoBehaviorSingletonCarrier.instance.ChineseMode;
+        nameBar.sprite = chinese ? NameBarSpriteC : NameBarSpriteE;
+        var flips = GameDataManager.instance.GetBestScore_TotalFlips(itermID);
+        var jumps = GameDataManager.instance.GetBestScore_JumpTimes(itermID);
+        recored.text = (chinese ? "翻转数:" : "Flips:") + flips + "    " + (chinese ? "跳跃数:" : "Jumps:") + jumps;
     }
 
     /// <summary>
